When an upload fails, the item in the upload list stays in its error state. The only thing the user can do is delete it and pick the file again, even though the item still holds the file's content in memory. Failed items should offer a way to upload the same content again from the start. Items that were canceled, or whose content cannot be rewound, should not offer it.

Today an item's commands come from its status. Cancel is offered while `Status.IsCancelable` holds. Delete is offered once the status is Completed, Canceled or Error. The `Status` setter raises property changes for the derived flags and calls `NotifyCanExecuteChanged` on both generated commands. A transient network or server failure therefore leaves the item in Error, and deleting it is the only way forward. The item still owns `_stream`, and `FileUploadList` builds items from a `MemoryStream`, so the content is available to send again. Nothing in the item offers to do that.

I want a Retry command that sits next to Cancel and Delete and follows the same pattern. It is gated by a CanExecute property, `IsRetryable`. The setter keeps that gate fresh. The command resets the item and calls the existing `Upload()` again. Reusing `Upload()` means the retry goes through the same `IFileUpload` resolution and the same status loop, so progress and command availability behave exactly as on the first attempt. I considered letting the list rerun its own upload step instead. That would spread the retry logic over two classes, while the item already has everything it needs.

The gate needs three conditions. First, the status must be Error. A Canceled item is excluded because the user asked for it to stop. Second, `_stream.CanSeek` must hold, because the content has to be rewound to position 0 before it is sent again. Third, `_cancellationTokenSource` must not have had cancellation requested already. The source is readonly and cannot be replaced, and a canceled token would end the retry at once. After the item is deleted and disposed, a disposed `MemoryStream` reports `CanSeek` as false, so a stale item cannot be retried. The generated RelayCommand does not run the same command concurrently by default, so double-clicking Retry does not start two uploads.

The Retry body sets `_stream.Position = 0` and assigns `FileUploadStatus.Unstarted`. It then yields, as Cancel does, and awaits `Upload()`. Assigning Unstarted goes through the setter, so `PercentComplete` drops back to 0. `IsBusy`, `IsCancelable`, `IsDeletable` and the new `IsRetryable` are all re-raised. The setter also has to raise `IsRetryable` and call `RetryCommand.NotifyCanExecuteChanged()`, and its comment about which flags the generated commands re-query has to name the new one.

Here is an example. Take an item of size 1000 that reached Working at 40 and then got Error. Today `PercentComplete` stays at 40 and the stream position sits wherever the service stopped reading. The item can only be deleted. With the change, `IsRetryable` is true. Running Retry moves the position back to 0, shows 0 percent, and streams statuses again, ending in Completed with 100. If the same item had been canceled instead, `IsRetryable` stays false because the status is Canceled and the token is already canceled. A test should pin down both cases. It should also check that a retry after Error resets the stream position before the service reads it.

@@ -68,9 +68,11 @@
 				OnPropertyChanged(nameof(IsBusy));
 				OnPropertyChanged(nameof(IsCancelable));
 				OnPropertyChanged(nameof(IsDeletable));
-				// The generated commands re-query IsCancelable and IsDeletable.
+				OnPropertyChanged(nameof(IsRetryable));
+				// The generated commands re-query IsCancelable, IsDeletable and IsRetryable.
 				CancelCommand.NotifyCanExecuteChanged();
 				DeleteCommand.NotifyCanExecuteChanged();
+				RetryCommand.NotifyCanExecuteChanged();
 			}
 		}
 	}
@@ -150,6 +152,27 @@
 		return Task.CompletedTask;
 	}
 
+	public bool IsRetryable
+	{
+		get
+		{
+			// Only a failed upload qualifies. The content is sent again from the start, so the
+			// stream must be seekable, and a token that was already canceled would end the
+			// retry at once.
+			return Status is FileUploadStatus.Error && _stream.CanSeek && !_cancellationTokenSource.IsCancellationRequested;
+		}
+	}
+
+	[RelayCommand(CanExecute = nameof(IsRetryable))]
+	async Task Retry(CancellationToken cancellationToken)
+	{
+		_stream.Position = 0;
+		Status = new FileUploadStatus.Unstarted();
+		await Functions.Yield();
+
+		await Upload();
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
